The completion counts are fetched only once, when the player becomes authenticated. A session that stays open for a long time keeps showing the numbers from that first response. If that single request fails, nothing ever tries again until some other code calls for a refresh by hand. We want an optional setting that keeps the counts current by repeating the request at a configurable number of seconds, including a retry after an error. The default must stay as today: one fetch on authentication and no repeated traffic unless someone turns the setting on.

Today the controller has two triggers for a fetch. One is the GS.GameSparksAuthenticated subscription made in OnEnable. The other is the Awake path, which calls the handler directly when the session is already authenticated. Both end in RefreshLeaderboards. That method sends a LogEventRequest with the key GET_LEVEL_COMPLETED_COUNT. On success its callback writes completed12 through completed72, may set loaded, and raises LeaderboardRefreshed. On error it only logs "Error Loading Level Completed Count...". Nothing in the class ever schedules another request. The counters are totals over all players, so they grow while a session runs, and they stop growing on screen after the first response. A failed first request is worse: the counters stay 0, loaded stays false, and no listener is told anything until someone calls RefreshLeaderboards manually.

What I want is an opt-in interval. A public float refreshInterval will sit next to the counters so it can be set in the inspector or by code. It defaults to 0f, and zero or less means no automatic refresh. The application creates the component with AddComponent and otherwise only holds a reference to it, so with the default nothing changes for existing callers. The fields, the event and the RefreshLeaderboards signature all stay as they are.

I'll drive the timer from a new Update method, not from a coroutine or InvokeRepeating. Update stops running on its own when the component is disabled, which matches the OnEnable/OnDisable pairing the class already uses for the authentication event. Update also reads refreshInterval on every frame, so changing the value at runtime takes effect without restarting anything. InvokeRepeating would fix the period when it starts, and it would fire blindly even while a request is still in flight.

The interval is measured from the last response, not from the last send. I keep a private refreshPending flag that RefreshLeaderboards sets to true before it sends. At the top of the callback, before the HasErrors test, the flag is cleared and nextRefreshTime is set to Time.time plus refreshInterval. Because both changes sit above the branch, a failed response schedules a retry just like a successful one. A slow server therefore cannot pile up overlapping requests. The GameSparks Unity SDK probably dispatches callbacks on the main thread, so reading Time.time there should be safe, but that is worth a check.

Update returns early when refreshInterval is at or below zero, when a request is pending, or when GS.Authenticated is false. Otherwise it calls RefreshLeaderboards once Time.time reaches nextRefreshTime. The authentication check stops the controller from sending events before login. The existing authentication handler still covers the first fetch, so the timer only takes over after a response has arrived. One example: with refreshInterval at 0, the first response lands and no further request is ever sent, exactly as now. With refreshInterval at 30 and the first response at Time.time 12.5, nextRefreshTime becomes 42.5. From that frame on, Update sends a new request, refreshPending blocks further sends until its reply, and that reply schedules the next one 30 seconds later.

I deliberately do not put the pending guard inside RefreshLeaderboards itself. A manual call made while a request is in flight still sends, as it does today, and the flag simply stays true until a response clears it. When two requests are outstanding, the first reply clears the flag and sets the next time, and the second reply sets it again a little later. That costs at most one extra scheduled shift and never a lost refresh. Turning the guard into a hard block would silently drop explicit refresh calls from other components, and that would be a behaviour change nobody asked for.

There are a few edge cases. If refreshInterval goes from zero to positive after a response, nextRefreshTime already holds that response's time plus zero. The next frame then refreshes immediately and the interval applies after that, which seems right for someone who has just switched the feature on. If the session loses authentication, Update stays idle, and the existing handler fetches again on re-authentication. The callback is probably invoked on timeouts as well, with HasErrors set. If it were not, refreshPending would stay true and the timer would stop, so that assumption should be confirmed against the SDK.

Two comments need updating. The header describes the authentication and Awake triggers, and it needs a sentence on the optional timer and its zero default. The comment in the error branch says the counters and loaded stay unchanged and no event is raised. That is still true, but it should also say that a retry follows when the interval is positive. The rest of the success path is untouched: the six reads, the loaded rule and the event.

A test should pin down four things. With the default of zero, Update never sends a request. With a positive interval, no second request goes out before interval seconds have passed since the reply. An error reply still leads to a retry after the interval. No automatic request is sent while one is pending or while GS.Authenticated is false.

@@ -4,6 +4,9 @@
  * that happens later, while Awake handles a session that is already authenticated.
  * RefreshLeaderboards sends a server event request. Its callback fills the six counters, sets
  * loaded, and raises LeaderboardRefreshed for listeners such as the count display.
+ * When refreshInterval is above zero, Update repeats the request that many seconds after each
+ * response (successful or not), as long as the session is authenticated and no request is
+ * still pending. The default of zero keeps the fetch-on-authentication behaviour only.
  */
 using UnityEngine;
 using GameSparks.Api;
@@ -31,6 +34,17 @@
 	public int completed60 = 0;
 	public int completed72 = 0;
 
+	/// <summary>
+	/// Seconds between automatic refreshes, counted from the last response. Zero or less turns
+	/// automatic refreshing off, which is the default.
+	/// </summary>
+	public float refreshInterval = 0f;
+
+	//True while a refresh request is waiting for its response
+	private bool refreshPending;
+	//Time.time at which the next automatic refresh is due
+	private float nextRefreshTime;
+
 	void OnEnable()
 	{
 		GS.GameSparksAuthenticated += HandleGameSparksUserAuthenticated;
@@ -50,6 +64,17 @@
 		}
 	}
 
+	void Update()
+	{
+		// Automatic refresh is opt-in and waits for authentication and for the previous response.
+		if (refreshInterval <= 0f || refreshPending || !GS.Authenticated) {
+			return;
+		}
+		if (Time.time >= nextRefreshTime) {
+			RefreshLeaderboards();
+		}
+	}
+
 	void HandleGameSparksUserAuthenticated(string playerId)
 	{
 		RefreshLeaderboards();
@@ -57,10 +82,16 @@
 
 	//Refresh all leaderboards (completed count)
 	public void RefreshLeaderboards() {
+		refreshPending = true;
 		// The request is asynchronous, so the fields keep their previous values until this
 		// callback runs.
 		new LogEventRequest().SetEventKey("GET_LEVEL_COMPLETED_COUNT").Send((response) =>
 			{
+				// Whatever the outcome, the request is finished and the next automatic refresh is
+				// counted from now.
+				refreshPending = false;
+				nextRefreshTime = Time.time + refreshInterval;
+
 				if (!response.HasErrors) {
 					// A missing key yields a null nullable int, which is stored as 0; each key is
 					// read twice, once to test and once to cast.
@@ -83,7 +114,7 @@
 
 				}else {
 					// On error the counters and loaded stay unchanged and LeaderboardRefreshed is
-					// not raised.
+					// not raised; with refreshInterval above zero, Update retries after the interval.
 					Debug.Log("Error Loading Level Completed Count...");
 				}
 			});
